The page writers for fields 11.10, 11.11, 11.12, 12 and 12.1 are hard to follow once they reach the field itself. The one line that saves sits two conditions deep. Each failure is thrown from an else branch well away from the condition it belongs to, and the long path to the mapped name is spelled out once to test it and again to use it. Please make the field part of these five writers read straight down: each failure beside its own check, then the save. What gets saved, the exception types, their messages and the order of the checks must all stay the same.

The part of these five writers I care about starts where the page is already known to be in the map. From there each one does three things: it asks whether the page has an entry under the field's literal, it asks whether that entry's Value is non-null, and it calls SaveString with the value and that Value. The logic is sound, and the trouble is only in how it is laid out.

Both questions are asked in the positive, so the success path moves inward with each one and the failures collect afterwards as else branches. The NullReferenceException follows the save, and the MissingMemberException for the absent field comes after that. The failures therefore appear in the opposite order to the checks. To learn what happens when the first condition is false, I have to step over the whole second condition and match closing braces.

The second awkward point is the repeated path. The expression that starts at PagedFieldMappings, goes through 1 and page, then the literal, and ends in Value is written in the null test and again in the SaveString call. The two copies differ only in what surrounds them, and the literal is long, so a reader has to compare them character by character to be sure that the name tested is the name used. In a group of methods whose literals differ by a digit or two, such as 11.11 and 11.12, that is a real place for a slip to hide.

The clearer form is a pair of guard clauses. The first condition is negated, and its MissingMemberException sits directly inside it. Next, the mapped name is read into a local called mappedName; if that is null, the NullReferenceException is thrown there. After both guards, SaveString is called at the same depth as the checks. The order on the page becomes the order of execution, and no else is needed, because a throw never falls through.

I considered moving the checks into one shared routine that takes the page, the literal and the method name. It would shorten things more, but every message carries the name of its own method, so that name would have to travel as a string argument, and the exception would be raised one frame deeper than today. That is a larger design step than a readability fix calls for, and the guard form does not get in its way later.

I also considered TryGetValue in place of ContainsKey followed by the indexer. It would save a lookup, but it needs a declared variable of the entry's type, and the lines I am working in do not name that type. Reading Value into a var avoids the question. The local takes whatever type Value has, so SaveString receives an argument of exactly the same static type as before, and the same overload is chosen.

I leave the enclosing page test as it is, with its own else. It answers a question about the page, while the two inner checks concern the field, and the field part is where the save is buried and the path is doubled. Stopping at that boundary keeps the change easy to verify: everything inside the page branch is rearranged, and the branch around it keeps its shape.

Take a working case first. Suppose page is 3, value is "4", and the entry for "Total Single Resources to Order 11.10" on that page has the Value "Order 11.10 P3". Today the key test passes, the null test passes, and SaveString("4", "Order 11.10 P3") runs from the innermost block. With the guards, the negated key test is false, mappedName becomes "Order 11.10 P3", the null guard is false, and the same SaveString("4", "Order 11.10 P3") runs. One call, same arguments.

Now a failing case. Suppose page 3 is mapped but has no entry for 12.1. Today the key test is false and control jumps to the last else, which throws a MissingMemberException whose message ends in (PagedFieldMappings[1][3]["Total Strike Team/Task Force Resources to Order 12.1"]). With the guards, the first condition is true and the same exception with the same text is thrown on the spot. Value is not touched in either form, and SaveString is not reached. If the entry exists with a null Value, both forms throw the NullReferenceException whose message ends in .Value).

The order of the two guards matters. The key guard has to come before the read into mappedName, because indexing a missing key would most likely raise the map's own exception instead of the MissingMemberException with its descriptive message. One odd case also stays as it is: if the key is present but the entry itself is null, reading Value faults with a bare runtime NullReferenceException, today in the condition and afterwards in the assignment to the local. I do not add a check for that, since it would be new behaviour.

There is one small difference underneath. On the successful path Value is read twice today and once afterwards. For a plain property, which this probably is, nobody can tell. It does mean that the name handed to SaveString is the very one that passed the null test, which is what the code has always meant to say. A null value argument is still passed along without inspection, because neither guard looks at it.

The message texts deserve care, because they are long and nearly alike. I carry each one over whole, including its ICS201 prefix, its {0} slot for the page and its escaped quotes. Someone may search logs for those strings, and changing them is a separate question from layout. The exception types stay where they are too: MissingMemberException for an absent field, NullReferenceException for a null mapped name.

The existing comments still hold, so they move along with the lines they describe. The remark about the 11.10 containment test and the one about the slash-bearing literal stay true of a negated test, since both speak of what the page dictionary must contain. The notes on saving under the mapped name stay directly above SaveString, and the one for 12.1 that says every check has passed now follows the checks in plain sight. Signatures do not change, so callers compile as they do now.

A test should pin three outcomes for each of the five writers. A mapped field stores the value under the mapped name and not under the literal. A page without the field gives MissingMemberException with the page number and literal in the message, and nothing is stored. A field whose Value is null gives NullReferenceException with the message ending in .Value), again with nothing stored. Checking the full message per writer is worthwhile, because the likeliest mistake in this work is a literal or method name carried from one writer into its neighbour.

@@ -607,23 +607,20 @@
 										{
 												// Containment test for the 11.10 literal in this
 												// page's dictionary.
-												if (PagedFieldMappings[1][page].ContainsKey("Total Single Resources to Order 11.10"))
-												{
-														if (PagedFieldMappings[1][page]["Total Single Resources to Order 11.10"].Value != null)
-														{
-																SaveString(value, PagedFieldMappings[1][page]["Total Single Resources to Order 11.10"].Value);
-														}
-														else
-														{
-																// Value-null failure for 11.10. The page number is
-																// formatted into the message.
-																throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_10 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.10\"].Value)", page));
-														}
-												}
-												else
+												if (!PagedFieldMappings[1][page].ContainsKey("Total Single Resources to Order 11.10"))
 												{
 														throw new MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_10 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.10\"])", page));
 												}
+
+												var mappedName = PagedFieldMappings[1][page]["Total Single Resources to Order 11.10"].Value;
+												if (mappedName == null)
+												{
+														// Value-null failure for 11.10. The page number is
+														// formatted into the message.
+														throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_10 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.10\"].Value)", page));
+												}
+
+												SaveString(value, mappedName);
 										}
 										else
 										{
@@ -668,23 +665,20 @@
 								{
 										if (PagedFieldMappings[1].ContainsKey(page))
 										{
-												if (PagedFieldMappings[1][page].ContainsKey("Total Single Resources to Order 11.11"))
-												{
-														if (PagedFieldMappings[1][page]["Total Single Resources to Order 11.11"].Value != null)
-														{
-																// Saves under the mapped 11.11 name for the given
-																// page.
-																SaveString(value, PagedFieldMappings[1][page]["Total Single Resources to Order 11.11"].Value);
-														}
-														else
-														{
-																throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_11 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.11\"].Value)", page));
-														}
-												}
-												else
+												if (!PagedFieldMappings[1][page].ContainsKey("Total Single Resources to Order 11.11"))
 												{
 														throw new MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_11 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.11\"])", page));
 												}
+
+												var mappedName = PagedFieldMappings[1][page]["Total Single Resources to Order 11.11"].Value;
+												if (mappedName == null)
+												{
+														throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_11 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.11\"].Value)", page));
+												}
+
+												// Saves under the mapped 11.11 name for the given
+												// page.
+												SaveString(value, mappedName);
 										}
 										else
 										{
@@ -730,23 +724,20 @@
 								{
 										if (PagedFieldMappings[1].ContainsKey(page))
 										{
-												if (PagedFieldMappings[1][page].ContainsKey("Total Single Resources to Order 11.12"))
-												{
-														if (PagedFieldMappings[1][page]["Total Single Resources to Order 11.12"].Value != null)
-														{
-																// Writes value under the name the page map holds for
-																// 11.12.
-																SaveString(value, PagedFieldMappings[1][page]["Total Single Resources to Order 11.12"].Value);
-														}
-														else
-														{
-																throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_12 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.12\"].Value)", page));
-														}
-												}
-												else
+												if (!PagedFieldMappings[1][page].ContainsKey("Total Single Resources to Order 11.12"))
 												{
 														throw new MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_12 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.12\"])", page));
 												}
+
+												var mappedName = PagedFieldMappings[1][page]["Total Single Resources to Order 11.12"].Value;
+												if (mappedName == null)
+												{
+														throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Single_sp_Resources_sp_to_sp_Order_sp_11_period_12 (PagedFieldMappings[1][{0}][\"Total Single Resources to Order 11.12\"].Value)", page));
+												}
+
+												// Writes value under the name the page map holds for
+												// 11.12.
+												SaveString(value, mappedName);
 										}
 										else
 										{
@@ -795,23 +786,20 @@
 										{
 												// The slash-bearing literal must appear exactly as a
 												// key in the page dictionary.
-												if (PagedFieldMappings[1][page].ContainsKey("Total Strike Team/Task Force Resources to Order 12"))
-												{
-														if (PagedFieldMappings[1][page]["Total Strike Team/Task Force Resources to Order 12"].Value != null)
-														{
-																// Saves under the mapped name for field 12 on this
-																// page.
-																SaveString(value, PagedFieldMappings[1][page]["Total Strike Team/Task Force Resources to Order 12"].Value);
-														}
-														else
-														{
-																throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_to_sp_Order_sp_12 (PagedFieldMappings[1][{0}][\"Total Strike Team/Task Force Resources to Order 12\"].Value)", page));
-														}
-												}
-												else
+												if (!PagedFieldMappings[1][page].ContainsKey("Total Strike Team/Task Force Resources to Order 12"))
 												{
 														throw new MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_to_sp_Order_sp_12 (PagedFieldMappings[1][{0}][\"Total Strike Team/Task Force Resources to Order 12\"])", page));
 												}
+
+												var mappedName = PagedFieldMappings[1][page]["Total Strike Team/Task Force Resources to Order 12"].Value;
+												if (mappedName == null)
+												{
+														throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_to_sp_Order_sp_12 (PagedFieldMappings[1][{0}][\"Total Strike Team/Task Force Resources to Order 12\"].Value)", page));
+												}
+
+												// Saves under the mapped name for field 12 on this
+												// page.
+												SaveString(value, mappedName);
 										}
 										else
 										{
@@ -858,23 +846,20 @@
 								{
 										if (PagedFieldMappings[1].ContainsKey(page))
 										{
-												if (PagedFieldMappings[1][page].ContainsKey("Total Strike Team/Task Force Resources to Order 12.1"))
-												{
-														if (PagedFieldMappings[1][page]["Total Strike Team/Task Force Resources to Order 12.1"].Value != null)
-														{
-																// Saves under the page-mapped name for 12.1 once
-																// every check has passed.
-																SaveString(value, PagedFieldMappings[1][page]["Total Strike Team/Task Force Resources to Order 12.1"].Value);
-														}
-														else
-														{
-																throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_to_sp_Order_sp_12_period_1 (PagedFieldMappings[1][{0}][\"Total Strike Team/Task Force Resources to Order 12.1\"].Value)", page));
-														}
-												}
-												else
+												if (!PagedFieldMappings[1][page].ContainsKey("Total Strike Team/Task Force Resources to Order 12.1"))
 												{
 														throw new MissingMemberException(string.Format("ICS201.Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_to_sp_Order_sp_12_period_1 (PagedFieldMappings[1][{0}][\"Total Strike Team/Task Force Resources to Order 12.1\"])", page));
 												}
+
+												var mappedName = PagedFieldMappings[1][page]["Total Strike Team/Task Force Resources to Order 12.1"].Value;
+												if (mappedName == null)
+												{
+														throw new NullReferenceException(string.Format("ICS201.Add_PDFTotal_sp_Strike_sp_Team_fwsl_Task_sp_Force_sp_Resources_sp_to_sp_Order_sp_12_period_1 (PagedFieldMappings[1][{0}][\"Total Strike Team/Task Force Resources to Order 12.1\"].Value)", page));
+												}
+
+												// Saves under the page-mapped name for 12.1 once
+												// every check has passed.
+												SaveString(value, mappedName);
 										}
 										else
 										{
